The chapter menu hard-codes five chapters through five copy-pasted blocks. A swipe past the first or last chapter still plays the swipe sound, even though the menu does not move. An out-of-range chapter, from a bad saved value or an overshooting swipe, leaves a frame where nothing moves and no stage spot is updated until the end-of-frame clamp fixes it. The number of chapters should follow the stage spots assigned in the scene. Boundary swipes should be silent. The chapter should never be out of range when it is used. The five-unit spacing and the ComingSoon behaviour must stay as they are.

Today `Update` handles a swipe by changing `Chapter` by one and playing sound 9. Then five nearly identical `if (this.Chapter == n)` blocks each ease the x position toward `FirstX` or `FirstX` minus 5, 10, 15 or 20. Each block also switches exactly one of `StageSpot[0]` to `StageSpot[4]` on and the rest off. Only after all five blocks does the code clamp `Chapter` into 0..4. Chapter 2 hides `ComingSoon`, chapter 3 shows it, and the others leave it alone.

Three weaknesses follow from that shape.

First, the swipe handler never checks whether a chapter exists in the swipe's direction. At chapter 4, touching down at x 300 and lifting at x 250 gives a `TouchDeltaX` of -50, which is below -10. So `Chapter` becomes 5 and `AMmanager.instance.SoundPlay(9)` fires. No branch matches 5, so the menu neither moves nor changes its spots that frame. The clamp then puts `Chapter` back to 4. The player hears a swipe sound and sees nothing happen. The same thing happens at chapter 0 with a rightward swipe.

Second, `Start` takes `PlayerPrefs.GetInt("MenuChapter")` as it is. If that stored value is ever out of range, say 7, the first `Update` matches no branch and only clamps at the end. That is one dead frame where no stage spot's renderer is set. Whatever enabled state the scene was saved with shows for that frame. It is short, but the same ordering problem is behind the dead frame in the overshoot above.

Third, the chapter count is written into the code four ways: the five branches, the five renderer lines in each branch, the `> 4` clamp, and the 5, 10, 15, 20 offsets. Adding a sixth stage means another twelve-line block and touching the clamp. Assigning fewer than five spots in the inspector makes every branch index past the end of `StageSpot` and throw. The array length already says how many chapters there are, so the code should read it from there.

I want one routine that shows a given chapter, and one place that decides what a valid chapter is. Display becomes a single ease toward `FirstX - ChapterSpacing * chapter`, with `ChapterSpacing` a public float that defaults to 5. A chapter of 2 then targets `FirstX - 10` exactly as before, and existing scenes behave the same without any inspector change. A loop over `StageSpot.Length` then sets each renderer's `enabled` to whether its index equals the chapter. With five spots this gives exactly the on/off pattern of the old branches.

Range handling goes into a `ClampChapter` helper built on `Mathf.Clamp` with an upper bound from `LastChapter`. `LastChapter` is `StageSpot.Length - 1`, floored at 0 so an empty array does not produce a negative bound. `Start` passes the saved `MenuChapter` value through it. `Update` also runs `Chapter` through it just before showing, because `Chapter` is a public field and something outside may set it. The old clamp ran after the display code; the new one runs before it. That removes the dead frame, and the separate end-of-frame clamp is no longer needed.

For the swipe itself, a `ChangeChapter` method takes the wanted chapter, clamps it, and returns at once if the result equals the current `Chapter`. Only when the chapter really changes does it store the value and play sound 9. So with the earlier example at chapter 4, a swipe of -50 asks for 5, which clamps to 4, and nothing happens and nothing plays. From chapter 0, a leftward swipe of the same size asks for 1, `Chapter` becomes 1 and sound 9 plays, the same as today. The 10-pixel dead zone and the direction rules stay exactly where they are. The comment about the 300-to-250 swipe stays true because `Chapter` does go up in that case, unless it is already the last one.

I considered a few other approaches. One was to keep the five blocks and just move the clamp above them and guard the sound with a bounds check. That fixes the symptoms but keeps the hard-coded five in several places. It also keeps the crash with a shorter `StageSpot` array. Another was to replace the branches with a `switch`. That reads slightly better but duplicates just as much. The loop over `StageSpot.Length` is the one version where the scene defines the menu.

`ComingSoon` is the one piece that really depends on specific chapters: hidden at 2, shown at 3, untouched otherwise. I keep that rule exactly, as two explicit checks inside the display routine, with its comment moved along. Generalising it, for example showing `ComingSoon` at every chapter from 3 upward, would change what chapter 4 shows today, and nothing asks for that.

There are some edge cases to think through. A `StageSpot` array longer than five now shows and hides every entry, where the old code ignored anything past index 4. That follows from making the array the source of the count. An empty array makes `LastChapter` 0, so the chapter pins at 0, the loop does nothing, and the menu eases toward `FirstX`. The old code would have thrown there. A `Chapter` set from outside to, say, 9 is clamped to 4 before display. A later rightward swipe asks for 3 and plays the sound normally. The `MenuChapter` preference is only read, never written, as before, so no saved data changes meaning. The unused fields `SecondX`, `str`, `cnt` and the static `Move` stay untouched, since other code or serialized scenes may probably rely on them.

Each method follows the file's own habit of `public virtual`. That lets subclasses override how a chapter is shown or validated, the same way `Start` and `Update` are already overridable. `ChapterSpacing` is a plain public field like `moveFloat`, so it appears in the inspector next to it.

The header comment has to change in two statements. It says "clamped to 0..4 at the end of every frame", which is no longer where or how the clamp happens. It also says either swipe "plays sound 9" unconditionally, which is no longer true at the ends. I also move the `moveFloat` explanation into the display routine, where the lerp now lives. The comment that an out-of-range value "matches no branch" goes away because there are no branches left.

The existing tests build five spots and a `ComingSoon`, set `moveFloat` to 0.5, and check that spot 1 is lit and spot 0 is not after moving to chapter 1. They also check that spot 3 and `ComingSoon` are lit together, that the first sound played is the one loaded into `Sound[9]`, and that spot 0 is lit without spot 3. All of these should still hold, because the renderer pattern for a five-spot array and the sound on a real chapter change are unchanged. New tests should pin down four things. First, a leftward swipe at the last chapter plays no sound and leaves `Chapter` at 4. Second, a saved or externally set out-of-range chapter is displayed as the clamped chapter on the very first `Update`. Third, a three-spot array works, with its last chapter at 2 and no exception. Fourth, after one frame at 0.5 from the start position, chapter 2 has closed half of the 10-unit gap, leaving x at `FirstX - 5`.

@@ -1,9 +1,10 @@
 /*
  * Runs a chapter menu driven by horizontal swipes. Lifting the finger more than 10 pixels left of
  * where it touched down advances Chapter, and more than 10 pixels right goes back; either one
- * plays sound 9. Each frame the object eases toward FirstX minus 5 units per chapter, and only the
- * matching StageSpot renderer is shown. Chapter starts from the saved MenuChapter value and is
- * clamped to 0..4 at the end of every frame.
+ * plays sound 9 when it actually changes the chapter. Each frame the object eases toward FirstX
+ * minus ChapterSpacing units per chapter, and only the matching StageSpot renderer is shown.
+ * There is one chapter per StageSpot entry. Chapter starts from the saved MenuChapter value and
+ * is kept within 0 to the last StageSpot index before it is ever used.
  */
 using System;
 using UnityEngine;
@@ -29,6 +30,8 @@
 
 	public float moveFloat;
 
+	public float ChapterSpacing = 5f;
+
 	[NonSerialized]
 	public static bool Move;
 
@@ -39,7 +42,7 @@
 	public virtual void Start()
 	{
 		this.FirstX = base.transform.position.x;
-		this.Chapter = PlayerPrefs.GetInt("MenuChapter");
+		this.Chapter = this.ClampChapter(PlayerPrefs.GetInt("MenuChapter"));
 	}
 
 	public virtual void Update()
@@ -62,86 +65,62 @@
 				this.TouchDeltaX = this.TouchEndX - this.TouchStartX;
 				if (this.TouchDeltaX < -10f)
 				{
-					this.Chapter++;
-					AMmanager.instance.SoundPlay(9);
+					this.ChangeChapter(this.Chapter + 1);
 				}
 				if (this.TouchDeltaX > 10f)
 				{
-					this.Chapter--;
-					AMmanager.instance.SoundPlay(9);
+					this.ChangeChapter(this.Chapter - 1);
 				}
 			}
 		}
-		// A value such as 5 or -1 matches no branch, so nothing moves for that frame until the
-		// clamp below corrects Chapter.
-		if (this.Chapter == 0)
+		// Chapter is public and may have been set from outside, so it is brought into range
+		// before it is shown; no frame is ever spent on a chapter that does not exist.
+		this.Chapter = this.ClampChapter(this.Chapter);
+		this.ShowChapter(this.Chapter);
+	}
+
+	public virtual int LastChapter()
+	{
+		return Mathf.Max(0, this.StageSpot.Length - 1);
+	}
+
+	public virtual int ClampChapter(int chapter)
+	{
+		return Mathf.Clamp(chapter, 0, this.LastChapter());
+	}
+
+	public virtual void ChangeChapter(int chapter)
+	{
+		int next = this.ClampChapter(chapter);
+		// A swipe past the first or last chapter has nowhere to go, so it stays silent.
+		if (next == this.Chapter)
 		{
-			Vector3 position = base.transform.position;
-			// moveFloat is the fraction of the remaining gap closed each frame. 0.1 closes a
-			// tenth, 1 snaps at once, and 0 never moves.
-			position.x = Mathf.Lerp(base.transform.position.x, this.FirstX, this.moveFloat);
-			base.transform.position = position;
-			this.StageSpot[0].renderer.enabled = true;
-			this.StageSpot[1].renderer.enabled = false;
-			this.StageSpot[2].renderer.enabled = false;
-			this.StageSpot[3].renderer.enabled = false;
-			this.StageSpot[4].renderer.enabled = false;
+			return;
 		}
-		if (this.Chapter == 1)
+		this.Chapter = next;
+		AMmanager.instance.SoundPlay(9);
+	}
+
+	public virtual void ShowChapter(int chapter)
+	{
+		Vector3 position = base.transform.position;
+		// moveFloat is the fraction of the remaining gap closed each frame. 0.1 closes a
+		// tenth, 1 snaps at once, and 0 never moves.
+		position.x = Mathf.Lerp(base.transform.position.x, this.FirstX - this.ChapterSpacing * (float)chapter, this.moveFloat);
+		base.transform.position = position;
+		for (int i = 0; i < this.StageSpot.Length; i++)
 		{
-			Vector3 position = base.transform.position;
-			position.x = Mathf.Lerp(base.transform.position.x, this.FirstX - 5f, this.moveFloat);
-			base.transform.position = position;
-			this.StageSpot[0].renderer.enabled = false;
-			this.StageSpot[1].renderer.enabled = true;
-			this.StageSpot[2].renderer.enabled = false;
-			this.StageSpot[3].renderer.enabled = false;
-			this.StageSpot[4].renderer.enabled = false;
+			this.StageSpot[i].renderer.enabled = i == chapter;
 		}
-		if (this.Chapter == 2)
+		// ComingSoon is hidden at chapter 2 and shown at chapter 3. Other chapters leave it as
+		// it was.
+		if (chapter == 2)
 		{
-			Vector3 position = base.transform.position;
-			position.x = Mathf.Lerp(base.transform.position.x, this.FirstX - 10f, this.moveFloat);
-			base.transform.position = position;
-			this.StageSpot[0].renderer.enabled = false;
-			this.StageSpot[1].renderer.enabled = false;
-			this.StageSpot[2].renderer.enabled = true;
-			this.StageSpot[3].renderer.enabled = false;
-			this.StageSpot[4].renderer.enabled = false;
-			// ComingSoon is hidden at chapter 2 and shown at chapter 3. Chapters 0, 1 and 4 leave
-			// it as it was.
 			this.ComingSoon.renderer.enabled = false;
 		}
-		if (this.Chapter == 3)
+		if (chapter == 3)
 		{
-			Vector3 position = base.transform.position;
-			position.x = Mathf.Lerp(base.transform.position.x, this.FirstX - 15f, this.moveFloat);
-			base.transform.position = position;
-			this.StageSpot[0].renderer.enabled = false;
-			this.StageSpot[1].renderer.enabled = false;
-			this.StageSpot[2].renderer.enabled = false;
-			this.StageSpot[3].renderer.enabled = true;
-			this.StageSpot[4].renderer.enabled = false;
 			this.ComingSoon.renderer.enabled = true;
-		}
-		if (this.Chapter == 4)
-		{
-			Vector3 position = base.transform.position;
-			position.x = Mathf.Lerp(base.transform.position.x, this.FirstX - 20f, this.moveFloat);
-			base.transform.position = position;
-			this.StageSpot[0].renderer.enabled = false;
-			this.StageSpot[1].renderer.enabled = false;
-			this.StageSpot[2].renderer.enabled = false;
-			this.StageSpot[3].renderer.enabled = false;
-			this.StageSpot[4].renderer.enabled = true;
-		}
-		if (this.Chapter < 0)
-		{
-			this.Chapter = 0;
-		}
-		if (this.Chapter > 4)
-		{
-			this.Chapter = 4;
 		}
 	}
 }
